The Black box tests do not fully guard against stale text or a leaked state on the shared form. OnBE only puts SlaveAdr back when the handler returns normally, so a throwing handler leaves every later test on unit 0xBE. The refused-index test checks the dump box without emptying it first, and the read tests never preset the value boxes they assert on. The refusal is tried for only one bad index, and the missing-index case is not covered. Each assertion should pass only on text written by the call under test.

The header of this test class promises two things. OnBE sets the static SlaveAdr to 0xBE for one call and then puts the old address back. Boxes are emptied or preset before a call, so an assertion can pass only on text that call wrote. Neither promise is fully kept.

OnBE reads the current address with App.Get<uint>("SlaveAdr"), assigns FormMain.SlaveAdr = 0xBE, calls App.Call(handler), and only then assigns the saved address back. If the handler throws, for example on a bad parse or a failing read, that last line never runs. The form is shared by every test, so one failure would leave all following tests addressing unit 0xBE. The cause is simply that the restore is not in a finally block. I want try/finally here rather than restoring the address at the start of each test. The save and the restore belong together in one helper, and a finally keeps them together whatever the handler does. I also want a small Fact that reads SlaveAdr before and after an OnBE call and asserts the two values are equal. That makes the restore part of the tested contract instead of a comment.

The second gap is in ShutdownLogIndexOutOfRangeIsRefused. It sets the index to "256", presets only SdRunTimeTxtBox to "-", runs the read, and asserts that BB_Data_TxtBx contains "Invalid/missing parameter". Nothing empties BB_Data_TxtBx first. If an earlier test on the shared form already produced that message, or the box kept text from a previous refusal, the Contains check passes no matter what this call wrote. The fix is to empty the dump box before the call, exactly as StatisticsLogFillsBothBlocksAndClearEmptiesTheDump already does.

The same test checks only the run time box for being left untouched. A refused read that still wrote the fault number, the status word or the main current would go unnoticed. I want all four shutdown value boxes preset to "-" and all four asserted to still hold "-". The ByIndex test needs the same four names, so I lift them into one static array, ShtDnBoxes. That array replaces the inline array in the ByIndex assertion, and the order SdRunTimeTxtBox, SdFaultNumTxtBox, SdShtDnStatTxtBox, SdIoutMainTxtBox stays the same. The expected values "10545", "2", "0x00010000", "45.5" therefore still line up.

The refusal is also exercised for a single value only. The message reads "Invalid/missing parameter", so the handler evidently treats both a bad and an absent index as invalid. I turn the Fact into a Theory with "256" (the value the test already treats as out of range), "1000" (well beyond it), and "" (no index at all). The method name changes to say that missing is covered too. Test names are not referenced elsewhere, so renaming is harmless.

Take "256" as an example. Today the test can pass with BB_Data_TxtBx still holding an old refusal message and with SdFaultNumTxtBox overwritten. Under the new lines the dump starts empty, so the message must come from this call. All four boxes start at "-" and must still read "-" afterwards. For "" the same two conditions apply, now with no index given.

The positive tests have the mirror-image weakness. StatisticsLogFillsBothBlocksAndClearEmptiesTheDump empties the dump but asserts "308" and "4642" in Vout1TxtBox and ShortCntTxtBox without presetting them. A value left from an earlier run of the same read would satisfy the Equal check even if this call wrote nothing. I preset both to "-". Likewise ShutdownLogByIndexIsShownWithItsFaultNames asserts four values it never cleared, so I preset each of ShtDnBoxes to "-" before the read. The expected values and the tooltip part of that test stay as they are.

The header comment needs a small correction to say the address is restored also when the handler throws, and why that matters. The comment in the refusal test needs rewording to cover the emptied dump and all four preset boxes. No assertion is removed or loosened: the Contains check and the run time check both survive, and the latter is widened to four boxes. The only behaviour change a caller of these helpers would see is that SlaveAdr is restored on an exception path too.

One edge case needs thought. Presetting ShtDnTxtBxIdx to "" could itself trigger a handler on the form. But Set already writes these boxes through App.Ui in the existing tests, and the index box is set the same way, so this is probably fine. Emptying BB_Data_TxtBx before the refusal is also safe whether the handler appends to or replaces the dump text, because Contains only needs the message to be present.

@@ -1,8 +1,9 @@
 /*
  * Drives the Black box handlers of the shared App form and checks what they write into its text
  * boxes. Each handler runs through OnBE, which points the static SlaveAdr at unit 0xBE for that
- * one call and then puts the old address back. Boxes are emptied or preset before a call, so an
- * assertion can pass only on text that call wrote.
+ * one call and then puts the old address back, also when the handler throws, so a failing test
+ * does not leave the later tests on the shared form talking to unit 0xBE. Boxes are emptied or
+ * preset before a call, so an assertion can pass only on text that call wrote.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,9 @@
 
         static void Set(string box, string text) => App.Ui(() => App.Get<Control>(box).Text = text);
 
+        /// <summary>The boxes a shutdown log read fills, in the order the tests compare them.</summary>
+        static readonly string[] ShtDnBoxes = { "SdRunTimeTxtBox", "SdFaultNumTxtBox", "SdShtDnStatTxtBox", "SdIoutMainTxtBox" };
+
         /// <summary>
         /// App.Get reads SlaveAdr through reflection with the Static flag set, so the value saved
         /// here is the one the handler would otherwise use.
@@ -26,8 +30,22 @@
         {
             uint adr = App.Get<uint>("SlaveAdr");
             FormMain.SlaveAdr = 0xBE;
-            App.Call(handler);
-            FormMain.SlaveAdr = adr;
+            try
+            {
+                App.Call(handler);
+            }
+            finally
+            {
+                FormMain.SlaveAdr = adr;
+            }
+        }
+
+        [Fact]
+        public void SlaveAddressIsPutBackAfterTheHandler()
+        {
+            uint before = App.Get<uint>("SlaveAdr");
+            OnBE("BlkBoxData_Clicked");
+            Assert.Equal(before, App.Get<uint>("SlaveAdr"));
         }
 
         [Fact]
@@ -43,6 +61,8 @@
         public void StatisticsLogFillsBothBlocksAndClearEmptiesTheDump()
         {
             Set("BB_Data_TxtBx", "");
+            Set("Vout1TxtBox", "-");
+            Set("ShortCntTxtBox", "-");
             OnBE("RdStatLogBtn_Click");
             Assert.Equal(new[] { "308", "4642" }, new[] { Text("Vout1TxtBox"), Text("ShortCntTxtBox") });   // 12345 * 1 / 40, 12345 * 15 / 40 + 13
             Assert.StartsWith("\r\n00010200 00000134 ", Text("BB_Data_TxtBx"));
@@ -54,8 +74,10 @@
         public void ShutdownLogByIndexIsShownWithItsFaultNames()
         {
             Set("ShtDnTxtBxIdx", "1");
+            foreach (var box in ShtDnBoxes)
+                Set(box, "-");
             OnBE("BtnRdShtDnLog_Click");
-            Assert.Equal(new[] { "10545", "2", "0x00010000", "45.5" }, new[] { "SdRunTimeTxtBox", "SdFaultNumTxtBox", "SdShtDnStatTxtBox", "SdIoutMainTxtBox" }.Select(Text));
+            Assert.Equal(new[] { "10545", "2", "0x00010000", "45.5" }, ShtDnBoxes.Select(Text));
             // The pointer rests on the status box only while its tab is shown: the tab is put back meanwhile.
             var tabs = App.Get<TabControl>("tabGalmeBex");
             var page = App.Get<TabPage>("tabPageBlackBox");
@@ -77,16 +99,21 @@
             }
         }
 
-        [Fact]
-        public void ShutdownLogIndexOutOfRangeIsRefused()
+        [Theory]
+        [InlineData("256")]
+        [InlineData("1000")]
+        [InlineData("")]
+        public void ShutdownLogIndexOutOfRangeOrMissingIsRefused(string index)
         {
-            Set("ShtDnTxtBxIdx", "256");
-            // The run time box is preset so that the second assertion shows the refused read left
-            // it as it was.
-            Set("SdRunTimeTxtBox", "-");
+            Set("ShtDnTxtBxIdx", index);
+            // The dump is emptied so that the refusal must come from this read, and the log boxes
+            // are preset so that the second assertion shows the refused read left them as they were.
+            Set("BB_Data_TxtBx", "");
+            foreach (var box in ShtDnBoxes)
+                Set(box, "-");
             OnBE("BtnRdShtDnLog_Click");
             Assert.Contains("Invalid/missing parameter", Text("BB_Data_TxtBx"));
-            Assert.Equal("-", Text("SdRunTimeTxtBox"));
+            Assert.Equal(new[] { "-", "-", "-", "-" }, ShtDnBoxes.Select(Text));
         }
     }
 }
